The four delivery and shipment dates on an order (estimated delivery start, estimated delivery end, agreed delivery and origin shipment) read as 1 January 1970 when the marketplace sends no value. Code using them cannot tell "no date given" from a real date unless it inspects the raw strings itself, and it can easily treat such an order as decades overdue. Callers should be able to read each of these four dates as null when it is missing or blank. The existing date properties must keep their results, and JSON written from an order must not change.

The order keeps each timestamp as the raw epoch-millisecond string it arrived as, in a property ending in Str, and a matching DateTime property converts that string on every read. DateTime has no way to say "nothing was sent", and the comment on the estimated start date admits the consequence: a missing value reads as the epoch, not as null. The estimated end date carries the same remark, and the agreed and origin shipment dates are described as repeating the conversion.

That result is awkward for these four dates in particular. A delivery window, a promised date and an origin shipment date are values that code probably compares with the current time or prints for a person. An epoch value passes through both without complaint: it sorts before everything, counts as long overdue, and prints as a plausible-looking day in 1970. The only safe check today is to look at the Str property first, which every consumer has to remember to do.

The most direct change would be to make the existing properties nullable. I rule that out because other code probably assigns them to plain DateTime variables or calls DateTime members on them, and both would stop compiling. Returning some other marker such as DateTime.MinValue would compile, but it swaps one magic date for another and silently alters what current readers get. So the existing four stay as they are, and each gains a nullable companion with the same name plus OrNull.

Each companion tests its raw string and, when there is something in it, returns the existing property. I prefer delegating to writing the epoch arithmetic out again, because the class already repeats that conversion for each date. It also means the two readings of a present value cannot drift apart: whatever the plain property gives, including its UTC handling, is what the nullable one gives.

Take an order with no estimated start. EstimatedDeliveryStartDateStr is null, and EstimatedDeliveryStartDate gives 1970-01-01 00:00:00, now and afterwards. EstimatedDeliveryStartDateOrNull gives null, so a caller can skip the order or show an empty field. With the string "1700000000000" the plain property gives 2023-11-14 22:13:20 UTC, and the nullable one gives exactly the same moment.

Blank strings need a decision too. I use string.IsNullOrWhiteSpace, so an empty or all-space value counts as missing and yields null. The plain property probably fails to parse such text, and I leave that behaviour alone. Text that is neither blank nor a number still goes through the plain property, so a malformed timestamp surfaces the same way through either one. Hiding it as null would blur "not sent" with "sent but broken", which are different problems for whoever looks into them.

The string "0" is the one input where I hold back. It converts to the epoch, and the nullable property returns the epoch as well, because the marketplace did send a value. It may be that zero is used somewhere to mean "unset", but nothing in the class says so, and guessing would discard a value without evidence. Whether that convention exists still has to be checked against real payloads; if it does, it deserves its own decision.

Serialization is the side effect to watch. Json.NET writes public readable properties by default, so four new ones would show up as extra keys wherever an order is written back out, perhaps to storage or another service. Marking each with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace that the existing JsonProperty attributes already rely on. Reading is unaffected: the new properties have no setter and are derived entirely from the Str values, which are bound as before.

The comments need a little care as well. The text at the top of the file explains the pairing of Str and DateTime properties, so it should mention the third form and which dates have it, otherwise a reader could expect an OrNull version of every timestamp. The existing remarks about the epoch result remain true, since the plain properties do not change. Each new property gets a short summary naming the date it mirrors, placed between the raw string and the plain date so that all three sit together.

Tests should pin down, for each of the four dates, that a null string and a blank string give null from the new property, and that a null string still gives the epoch from the old one. A real timestamp should give equal values from both, with DateTimeKind.Utc. The two ends of the estimated window should be tested with only one of them present, because copying the wrong Str name into a companion is the likeliest slip here. A final case should serialize an order and assert that no key ending in OrNull appears.

@@ -4,7 +4,9 @@
  * differ from them, so the JsonProperty string, not the property name, tells which field a
  * property holds. Timestamps arrive as strings of epoch milliseconds and are kept raw in the
  * properties ending in Str, and the matching DateTime properties convert those strings again on
- * every read.
+ * every read. The estimated delivery, agreed delivery and origin shipment dates also have a
+ * property ending in OrNull, which gives null for a missing or blank string, where the plain
+ * property gives the epoch for a missing one.
  */
 using Newtonsoft.Json;
 using System;
@@ -140,6 +142,22 @@
 
 
         /// <summary>
+        /// EstimatedDeliveryStartDate, or null when the marketplace sent no value for it. Left out
+        /// of written JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EstimatedDeliveryStartDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EstimatedDeliveryStartDateStr))
+                    return null;
+
+                return EstimatedDeliveryStartDate;
+            }
+        }
+
+        /// <summary>
         /// Uses the same epoch-millisecond conversion as OrderDate on
         /// EstimatedDeliveryStartDateStr; a missing value reads as the epoch, not as null.
         /// </summary>
@@ -160,6 +178,22 @@
 
 
         /// <summary>
+        /// EstimatedDeliveryEndDate, or null when the marketplace sent no value for it. Checked
+        /// separately from the start, so only one of the two may be null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EstimatedDeliveryEndDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EstimatedDeliveryEndDateStr))
+                    return null;
+
+                return EstimatedDeliveryEndDate;
+            }
+        }
+
+        /// <summary>
         /// Same conversion on EstimatedDeliveryEndDateStr, with the same epoch result for a missing
         /// value.
         /// </summary>
@@ -185,6 +219,21 @@
         public string AgreedDeliveryDateStr { get; set; }
 
         /// <summary>
+        /// AgreedDeliveryDate, or null when the marketplace sent no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AgreedDeliveryDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AgreedDeliveryDateStr))
+                    return null;
+
+                return AgreedDeliveryDate;
+            }
+        }
+
+        /// <summary>
         /// AgreedDeliveryDate, OriginShipmentDate and LastModifiedDate repeat this conversion and
         /// stay in UTC, unlike PackageHistory.CreatedDate, which shifts its result to local time.
         /// </summary>
@@ -206,6 +255,21 @@
         [JsonProperty("originShipmentDate")]
         public string OriginShipmentDateStr { get; set; }
 
+
+        /// <summary>
+        /// OriginShipmentDate, or null when the marketplace sent no value for it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OriginShipmentDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OriginShipmentDateStr))
+                    return null;
+
+                return OriginShipmentDate;
+            }
+        }
 
         public DateTime OriginShipmentDate
         {
